The absence reasons for a day are requested once, when the page opens. If that request fails or brings nothing, the page stays blank and the employee has to leave and come back. A list that did load can go stale just as easily.

Let the employee pull to reload the reasons. The view should be able to bind to `RefreshCommand` and `IsRefreshing`. A failed reload keeps the current list, while an answer without reasons clears it. Only the newest load counts, and opening a reason abandons a running one, so no late message covers the detail page.

The reasons reach the page through one path. `Init` sets `DataModel` when it receives a `CalendarModel` and then calls `LoadData`, which asks `GetAbsenceList` for the employee and the date. There is no command that asks again. The calendar list pushes this page with a fresh `CalendarModel`, and the day info page pushes it with its own `DataModel`, so both entry points depend on that single request.

The weakness shows when the answer is not a filled list. If the status is not `Ok`, `LoadData` shows the server result and leaves `ItemsSource` alone, which on a first load means it is still null. If the status is `Ok` but the list is null or empty, a combined message is displayed with 3000 as its duration, and again nothing is assigned. Once the message is gone the employee looks at a blank page with nothing to act on.

The natural remedy in a page model is a command for the pull gesture together with a flag for the spinner. I call them `RefreshCommand` and `IsRefreshing`, because those are the names a Xamarin.Forms list uses for the same things. The view still has to bind to them, which is a separate step in its markup. Until then the page model simply offers the two members, and the first load works as it does now.

An automatic retry inside `LoadData` is the other obvious route. I decide against it, because it would repeat requests against a server that has just refused one, and it does nothing for a list that loaded properly and has since gone out of date. A pull covers both cases and leaves the timing to the employee.

The flag has a trap. With a two-way binding the list sets `IsRefreshing` to true before it runs the command, so a command that skips its work whenever `IsRefreshing` is true would never load anything, and the spinner would turn forever. I therefore keep a private `isLoading` beside it. The command consults only that field, and `IsRefreshing` serves the display alone.

The opposite order matters too. Some refresh containers run their command as soon as the bound flag turns true, even when the page model turned it. The first load sets the flag, so it could set off a second request by itself. Setting `isLoading` before `IsRefreshing` closes that gap: the command then finds a load under way and does nothing. I put a comment on that line, since the two assignments look interchangeable.

`LoadData` is public and returns nothing, so I keep its signature and let it await a private method that returns a task. The command can then send failures to `ErrorHandling.ContinuationAction`, the way the navigation calls already do. An exception during the first load still surfaces from an `async void` method, exactly as today. The spinner is reset in a `finally` block, so a throwing request cannot leave it turning.

Once loads can be repeated, their answers can arrive out of order. Each load takes a number from `currentLoad` and, after the await, returns quietly if a newer number has been handed out. Today two overlapping calls to `LoadData` would both write `ItemsSource`, and the slower one would win. With the number, the newest request wins whatever the arrival order. The command never starts a second load while one runs, so this mainly protects direct calls to `LoadData`.

Reloading also creates a situation that hardly arises now: a request in flight while there are reasons on screen to tap. If the employee opens one, a late failure would put its message over the detail page. So opening a reason advances `currentLoad` and clears both flags. The price is that someone who backs out sees the earlier list and has to pull again, which I find acceptable. A request that throws after being abandoned still goes to the error handler, since only ordinary responses are dropped.

That rule must hold for a tap and for a left swipe alike. Both commands currently carry the same push line, so I move it into `OpenReason` and call that from each. The null check for the tap stays in its command, and the direction check stays in the swipe. The pushed `AbsenceModel` is built from the same three values as before.

An answer without reasons needs a decision. Leaving `ItemsSource` untouched is harmless on a first load, because there is nothing in it. After a reload it would leave old reasons open to picking while the message says none are available. So I set it to null in that case. A failed response says nothing about the reasons themselves, so there the list stays.

Take a first load that fails, followed by a pull that returns three reasons. Under the present lines `ItemsSource` is null after the failure and no pull exists, so it stays null. Under the new lines the pull finds `isLoading` false, the load becomes number 2, `ItemsSource` receives three entries and `IsRefreshing` goes back to false. If a further pull returns `Ok` with an empty list, `ItemsSource` becomes null and the 3000 message appears. If that pull fails instead, the three entries remain and the server result is shown.

One more case is a page whose `Init` receives something other than a `CalendarModel`. `DataModel` is then null and nothing is loaded. A pull there must not reach `GetAbsenceList` with a null model, yet the view may already have turned the spinner on. The command therefore just sets `IsRefreshing` to false. I also have the `DataModel` setter notify `RefreshCommand` with the other two commands, so that all three follow the same convention.

Tests should drive the page model with a fake `IApi` whose answers are completed by hand. They should pin that setting `IsRefreshing` to true and then running the command still sends a request, and that running it during a load sends none. They should also pin that a failure keeps the list and an empty answer clears it, with the flag false afterwards in both cases. Finally, two overlapping `LoadData` calls answered in reverse order should leave the second answer in place, and an answer arriving after a reason is opened should change nothing.

@@ -2,7 +2,8 @@
  * Shows the absence reasons available to one employee on one calendar date and opens the detail
  * page for the reason picked. Init takes a CalendarModel and starts LoadData, which fills
  * ItemsSource from the server. A tap or a left swipe on a reason pushes AbsenceDetailPageModel
- * with an AbsenceModel built from the employee, the date and that reason.
+ * with an AbsenceModel built from the employee, the date and that reason. RefreshCommand asks the
+ * server for the reasons again, and IsRefreshing is true while a load runs.
  */
 using FreshMvvm;
 using NormeLin.ApiModel.Common;
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -27,6 +29,10 @@
 
         private CalendarModel dataModel;
         private ObservableCollection<AbsenceReasonModel> itemsSource;
+        private bool isRefreshing;
+        private bool isLoading;
+        // Number of the newest load; the response of a load with a lower number is dropped.
+        private int currentLoad;
 
         #endregion
 
@@ -39,14 +45,29 @@
             {
                 if (object.Equals(dataModel, value)) return;
                 dataModel = value;
-                // Notifying the two command properties makes bindings read them again once the
+                // Notifying the three command properties makes bindings read them again once the
                 // data model is set.
+                RaisePropertyChanged("RefreshCommand");
                 RaisePropertyChanged("TappedCommand");
                 RaisePropertyChanged("SwipedCommand");
                 RaisePropertyChanged();
             }
         }
 
+        /// <summary>
+        /// Drives the refresh indicator. The view may set it as well when the user pulls the list.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (isRefreshing == value) return;
+                isRefreshing = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public ObservableCollection<AbsenceReasonModel> ItemsSource
         {
             get { return itemsSource; }
@@ -62,19 +83,32 @@
 
         #region Commands
 
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // Without a data model there is nothing to ask for, so the pull just ends.
+                    // isLoading is checked and not IsRefreshing, because the view may set
+                    // IsRefreshing before it runs this command.
+                    if (DataModel == null)
+                        IsRefreshing = false;
+                    else if (!isLoading)
+                        _ = LoadReasons().ContinueWith(ErrorHandling.ContinuationAction);
+                });
+            }
+        }
+
         public ICommand TappedCommand
         {
             get
             {
                 return new Command(obj =>
                 {
-                    // A null parameter is ignored; the returned navigation task is discarded, and
-                    // its errors go to ErrorHandling.ContinuationAction.
+                    // A null parameter is ignored.
                     if (obj != null)
-                    {
-                        var selected = (AbsenceReasonModel)obj;
-                        _ = CoreMethods.PushPageModel<AbsenceDetailPageModel>(new AbsenceModel(DataModel.EmployeeID, DataModel.Date, selected)).ContinueWith(ErrorHandling.ContinuationAction);
-                    }
+                        OpenReason((AbsenceReasonModel)obj);
                 });
             }
         }
@@ -91,8 +125,7 @@
 
                     if (swipeEvent.Direction == MR.Gestures.Direction.Left)
                     {
-                        var selected = (AbsenceReasonModel)((MR.Gestures.ViewCell)swipeEvent.Sender).BindingContext;
-                        _ = CoreMethods.PushPageModel<AbsenceDetailPageModel>(new AbsenceModel(DataModel.EmployeeID, DataModel.Date, selected)).ContinueWith(ErrorHandling.ContinuationAction);
+                        OpenReason((AbsenceReasonModel)((MR.Gestures.ViewCell)swipeEvent.Sender).BindingContext);
                     }
                 });
             }
@@ -117,6 +150,21 @@
         }
 
         /// <summary>
+        /// Opens the detail page for one reason. A load still running is abandoned, so that its
+        /// response neither changes the list nor shows a message over the detail page.
+        /// </summary>
+        private void OpenReason(AbsenceReasonModel selected)
+        {
+            currentLoad++;
+            isLoading = false;
+            IsRefreshing = false;
+
+            // The returned navigation task is discarded, and its errors go to
+            // ErrorHandling.ContinuationAction.
+            _ = CoreMethods.PushPageModel<AbsenceDetailPageModel>(new AbsenceModel(DataModel.EmployeeID, DataModel.Date, selected)).ContinueWith(ErrorHandling.ContinuationAction);
+        }
+
+        /// <summary>
         /// When a page pushed from here pops with data, this page pops as well and passes the data
         /// on; the detail page pops with true, so a finished application closes both pages.
         /// </summary>
@@ -127,21 +175,51 @@
         }
 
         /// <summary>
-        /// On an Ok response, a null or empty list shows a combined error for 3000 ms and leaves
-        /// ItemsSource unchanged; a failed response shows the server result instead.
+        /// Starts a load of the reasons; when loads overlap, only the newest one is shown.
         /// </summary>
         public async void LoadData()
         {
-            var response = await FreshIOC.Container.Resolve<IApi>().GetAbsenceList(DataModel.EmployeeID, DataModel.Date);
-            if (response.StatusCode == ApiStatusCode.Ok)
-            {
-                if (response.AbsenceList == null || response.AbsenceList.Count() == 0)
-                    HUD.DisplayError(AppResources.PROBLEM_WITH_SERVER + "\r\n" + AppResources.NO_UNITS_AVAILABLE, 3000);
+            await LoadReasons();
+        }
+
+        /// <summary>
+        /// On an Ok response, a null or empty list clears ItemsSource and shows a combined error for
+        /// 3000 ms; a failed response shows the server result and leaves ItemsSource unchanged.
+        /// </summary>
+        private async Task LoadReasons()
+        {
+            var load = ++currentLoad;
+            // isLoading is set first, because a view may run RefreshCommand as soon as
+            // IsRefreshing turns true.
+            isLoading = true;
+            IsRefreshing = true;
+
+            try
+            {
+                var response = await FreshIOC.Container.Resolve<IApi>().GetAbsenceList(DataModel.EmployeeID, DataModel.Date);
+                if (load != currentLoad) return;
+
+                if (response.StatusCode == ApiStatusCode.Ok)
+                {
+                    if (response.AbsenceList == null || response.AbsenceList.Count() == 0)
+                    {
+                        ItemsSource = null;
+                        HUD.DisplayError(AppResources.PROBLEM_WITH_SERVER + "\r\n" + AppResources.NO_UNITS_AVAILABLE, 3000);
+                    }
+                    else
+                        ItemsSource = new ObservableCollection<AbsenceReasonModel>(response.AbsenceList);
+                }
                 else
-                    ItemsSource = new ObservableCollection<AbsenceReasonModel>(response.AbsenceList);
-            }
-            else
-                HUD.DisplayServerResponse(response, false);
+                    HUD.DisplayServerResponse(response, false);
+            }
+            finally
+            {
+                if (load == currentLoad)
+                {
+                    isLoading = false;
+                    IsRefreshing = false;
+                }
+            }
         }
 
         #endregion
